The Versions screen shows manufacture date, serial numbers, tester and foot plate versions, licence state, SD and software versions and the time source, but it can only be read on screen. To pass these details to service or support, someone has to copy them by hand. Add a way to save the list from this screen as a plain-text report. It should go to a USB stick if one is plugged in, and otherwise beside the application. The user should be told where the file went, or why it could not be written. The on-screen list stays as it is.

Today the dialog does one thing. When it is shown, it fills the namevalDataTable dt through add, binds the table to dg through g.dgFormat and styles the columns. After that the only control the user can use is the Close label, which is docked across the bottom of the 800 by 480 borderless form. Nothing in the class lets the rows leave the screen. This is the screen a technician opens to check a unit's identity and versions, so getting that same information into a file is the obvious gap.

The rows already hold everything the report needs. add stores the translated name with a colon, the translated value, and the raw name, and the raw name goes into the hidden column 2. So the report does not need to run the gathering again. It can walk dt.Rows after Shown has filled it. I build one text line per row as the raw name from index 2, then ": ", then the value from index 1. I take the raw name rather than the displayed name in column 0 so the report reads the same whatever display language the unit runs in. The person reading it is probably not the operator. The values pass through l.c as well, but they are version strings, serial numbers and file contents, so that call probably returns them unchanged.

The values need trimming in the report. The serial-number and SD-version rows come straight from g.FileReadAllText on the "sn" and "sdver" files. Such files probably end with a line break, and without trimming that break would split the report line. I trim only the value written to the report, not the grid rows, so the screen keeps showing exactly what it shows now. A break in the middle of such a file would still spill onto the next report line. I accept that because these files hold a single token.

Above the rows the report gets a fixed "Versions" heading, a timestamp and a blank line. I use the literal rather than lTitle.Text, which is probably translated by l.form, for the same language reason as the names. The timestamp is taken once in the click handler. The same DateTime then feeds both the heading line, in "yyyy-MM-dd HH:mm:ss", and the file name, in "yyyyMMdd_HHmmss", so the file and its contents always agree.

The file name carries the timestamp, as versions_ plus the stamp plus .txt. A fixed name would make each save overwrite the last. That matters most on a USB stick carried from unit to unit, where reports from several machines end up side by side.

Where to write is the real choice. The code offers g.appPath, which it already joins directly with "sn" and "sdver". That means it ends with a separator and can take a plain file name. A file there is of little use to someone standing at a borderless kiosk form, though. A SaveFileDialog would let the user pick, but a full file browser on an 800 by 480 touch layout is clumsy, and the rest of this form shows no sign of such dialogs. So I look through DriveInfo.GetDrives for the first drive whose DriveType is Removable and which IsReady. I use its RootDirectory.FullName, which for a drive root ends with a separator just as g.appPath does. If no such drive exists, I fall back to g.appPath. The IsReady check skips an empty card-reader slot.

Removable is not a perfect match for "a USB stick". A USB hard disk usually reports Fixed and is skipped. A unit that boots from a card might report that card as Removable and get the report there. Because of this, the confirmation message always states the full path, so the user learns where the file actually went instead of guessing.

Writing uses File.WriteAllText from System.IO, wrapped in a try. A write-protected stick or a full card throws, and the user should get a message instead of an unhandled exception on a kiosk screen. The failure message follows the existing error text in Shown: g.mb with "Can not write:" and two line breaks before the path, the exception message appended, and "Error" as the second argument. On success it calls g.mb with "Saved to:" and the path. I pass "Versions" as the second argument, assuming it is a caption, as "Error" appears to be.

The layout has to make room for a second bottom control. Docking another label to the bottom would stack it above Close and cut into dg, which runs from y 52 for 365 pixels, down to 417. Instead I take Close off Dock.Bottom and place it at 402,420 with size 398 by 60. The new Save label sits at 0,420 with the same size, style, font and Lavender background, and a small gap keeps the two from reading as one bar. The form is fixed and borderless at 800 by 480, so absolute positions are safe without anchoring. Save gets TabIndex 19, after the existing 16 to 18. Its "Save" text is set in InitializeComponent, which runs before l.form(this), so it is probably translated like the other labels.

This needs a field for the label, its construction, the designer block and a Controls.Add line. It also needs three usings: System.Data for DataRow, System.IO for DriveInfo and File, and System.Text for StringBuilder. None of them clashes with names the class already uses. The header comment gets a sentence on what Save does, because otherwise it would describe Close as the whole story. The constructor signature does not change, and the two places that construct this dialog with ref g, ref p, ref l keep working untouched.

For example, take a unit with no stick plugged in and an "sn" file holding "12345" plus a line break. Today the grid shows the value with whatever the cell does with that break, and nothing else happens. With the new lines, pressing Save at 09:30:00 on 2024-01-01 writes g.appPath plus "versions_20240101_093000.txt". It holds "Versions", then "2024-01-01 09:30:00", a blank line, and then lines such as "MELLELOR SN: 12345". The licence row for serial "AB" when not licensed becomes "License Info: AB(Not Licensed)". With a ready stick at E:\, the same file goes to E:\ instead and the message names that path.

Some cases need no handling. When the setup-info file is missing, Shown shows its error and closes before any control is usable, so Save never runs on an empty table. Save cannot run before Shown either, since the form is not visible until then. The grid itself, its formatting, clear and the Close behaviour stay exactly as they are.

A test should build dt with a known set of rows, including a value with a trailing break, and check the report text line by line for a fixed DateTime. It should confirm that the file name follows the stamp format, and that the folder falls back to g.appPath when no removable drive is ready. It should also cover a write failure, checking that the error path shows the message and does not throw.

@@ -5,11 +5,15 @@
  * lines, the serial-number and SD-version files, the tester and foot plate versions, licence state
  * from cDrive, the software version and the time source. The table is then bound and styled
  * through g.dgFormat. clear reapplies row heights and drops the selection, both after setup and on
- * every grid click.
+ * every grid click. Save writes the rows as a plain-text report to the first ready removable
+ * drive, or to g.appPath when there is none, and tells the user where it went.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALVETOR {
@@ -117,6 +121,52 @@
       }
     }
     
+    /// <summary>
+    /// Builds the plain-text versions report from dt. Each line holds the raw name from hidden
+    /// column 2, so the report reads the same whatever the display language, then the value with
+    /// surrounding white space trimmed so a trailing line break from a source file does not split it.
+    /// </summary>
+    private string report(DateTime pNow) {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("Versions");
+      sb.AppendLine(pNow.ToString("yyyy-MM-dd HH:mm:ss"));
+      sb.AppendLine();
+      foreach (DataRow r in dt.Rows) {
+        sb.AppendLine(r[2].ToString() + ": " + r[1].ToString().Trim());
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the folder the report goes to: the root of the first ready removable drive, so it can
+    /// be carried away on a USB stick, or g.appPath when none is plugged in. Both end with a
+    /// separator, so a file name can be appended directly.
+    /// </summary>
+    private string saveFolder() {
+      foreach (DriveInfo di in DriveInfo.GetDrives()) {
+        if (di.DriveType == DriveType.Removable && di.IsReady) {
+          return di.RootDirectory.FullName;
+        }
+      }
+      return g.appPath;
+    }
+
+    /// <summary>
+    /// Writes the report to a time-stamped file, so earlier reports are kept, and tells the user the
+    /// full path or why it could not be written.
+    /// </summary>
+    private void btnSave_Click(object sender, System.EventArgs e) {
+      DateTime dtNow = DateTime.Now;
+      string sFile = saveFolder() + "versions_" + dtNow.ToString("yyyyMMdd_HHmmss") + ".txt";
+      try {
+        File.WriteAllText(sFile, report(dtNow));
+      } catch (Exception ex) {
+        g.mb("Can not write:\n\n"+sFile+"\n\n"+ex.Message,"Error");
+        return;
+      }
+      g.mb("Saved to:\n\n"+sFile,"Versions");
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e) {
       Close();
     }
@@ -136,6 +186,7 @@
     }
 
     private System.Windows.Forms.Label btnClose;
+    private System.Windows.Forms.Label btnSave;
     private System.Windows.Forms.Label lTitle;
     private System.Windows.Forms.Label lFont;
     private System.Windows.Forms.DataGridView dg;
@@ -153,6 +204,7 @@
     /// </summary>
     private void InitializeComponent() {
       this.btnClose = new System.Windows.Forms.Label();
+      this.btnSave = new System.Windows.Forms.Label();
       this.lTitle = new System.Windows.Forms.Label();
       this.lFont = new System.Windows.Forms.Label();
       this.dg = new System.Windows.Forms.DataGridView();
@@ -163,16 +215,28 @@
       // btnClose
       // 
       this.btnClose.BackColor = System.Drawing.Color.Lavender;
-      this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F);
-      this.btnClose.Location = new System.Drawing.Point(0, 420);
+      this.btnClose.Location = new System.Drawing.Point(402, 420);
       this.btnClose.Margin = new System.Windows.Forms.Padding(0);
       this.btnClose.Name = "btnClose";
-      this.btnClose.Size = new System.Drawing.Size(800, 60);
+      this.btnClose.Size = new System.Drawing.Size(398, 60);
       this.btnClose.TabIndex = 0;
       this.btnClose.Text = "Close";
       this.btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      // 
+      // btnSave
+      // 
+      this.btnSave.BackColor = System.Drawing.Color.Lavender;
+      this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F);
+      this.btnSave.Location = new System.Drawing.Point(0, 420);
+      this.btnSave.Margin = new System.Windows.Forms.Padding(0);
+      this.btnSave.Name = "btnSave";
+      this.btnSave.Size = new System.Drawing.Size(398, 60);
+      this.btnSave.TabIndex = 19;
+      this.btnSave.Text = "Save";
+      this.btnSave.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
       // 
       // lTitle
       // 
@@ -233,6 +297,7 @@
       this.Controls.Add(this.lFont);
       this.Controls.Add(this.dg);
       this.Controls.Add(this.btnClose);
+      this.Controls.Add(this.btnSave);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Name = "dlgAdminVersions";
       this.Text = "dlgAdminVer";
